The progress gauge's arc does not track its counts reliably. With AutoStart on, every new run restarts from zero instead of moving on from what is already drawn. A lower count either jumps straight down or, when it reaches zero, leaves the old arc on screen. Turning AutoStart off mid-run does not stop the ticking. Each run also spends one extra tick drawing nothing. The gauge should animate from the current arc to the new value in whole segment steps in either direction, end exactly on the value, clear the arc at zero and stop animating when it is no longer wanted.

Today StartTimer has two modes. With AutoStart on and a positive OverallCount, it sets AngleValue to 0 and starts a DispatcherTimer. Each tick adds 360/OverallCount degrees until the next step would reach GetAngle()+1. Otherwise it sets the angle directly, or raises ShowFullCircle when the counts are within 0.1 of each other. A `_timerStarted` flag keeps a second timer from starting while one runs. Every assignment to AngleValue goes through RenderArc, and RenderArc returns early when the start and end angles are equal.

Several faults follow from how these pieces fit together. The animation always starts from zero, because `AngleValue = 0` is its first statement. RenderArc ignores a zero-length arc, so the old arc stays visible until the first tick. When the count goes down, the first tick jumps to one segment and climbs from there. It never walks down from the old value. Take OverallCount 4 with 270 degrees drawn, and CurrentCount set to 1. The period becomes 500/(4-1), which is 166 ms. The first tick computes 90, and since 90 is not at least 91 it draws 90. The next step is 180, which stops the timer. The arc drops from 270 to 90 in one jump.

Setting CurrentCount to 0 is worse. GetAngle() is 0, and the first step of 90 is already at least 1, so the timer stops before assigning anything. The 270-degree arc stays on screen even though the count is zero. The non-animated branch has the same gap: `AngleValue = GetAngle()` with a target of 0 reaches RenderArc with equal angles and is ignored.

The tick never looks at AutoStart. If AutoStart is switched off mid-run, the callback reaches the else branch, sets the angle directly, and leaves the running timer ticking. The timer then overwrites that angle on its next steps until it reaches its own stop condition, and `_timerStarted` stays true meanwhile. The tick also holds a second check, `OverallCount == CurrentCount && angleValue >= GetAngle() + 1`, that can never be true: the identical condition has just returned above it. The stop test is also one step late. With OverallCount 4 and CurrentCount 2, the ticks draw 90 and 180, and a third tick exists only to compute 270 and stop.

I want one animation that moves from the angle already drawn towards GetAngle() by one segment per tick, in whichever direction the target lies. When the remaining distance is at most one segment, it snaps to the target exactly and finishes. That removes the +1 margin and the wasted tick. Lowering the count then animates downwards, and reaching zero actually clears the arc. The tick still re-reads GetAngle and the step size from the current counts. A count change during a run therefore turns the running timer towards the new target, as the existing comment promises, and the early return in StartTimer is kept for that reason.

I considered a time-based tween instead: a fixed fast interval, with the angle interpolated by elapsed time. The gauge is clearly segment-oriented, though. It has ActiveSegmentBrush and FullSegmentBrush, and it steps by 360/OverallCount. So I keep whole-segment steps and change only their start point and direction. For the timer I keep the field itself rather than a boolean. Holding the DispatcherTimer lets one place stop it, unhook the handler and clear it. That place is used by the else branch of StartTimer, by completion, and by a new Unloaded handler, so a gauge removed from the visual tree no longer keeps ticking. The tick ignores any sender that is not the current timer. A tick from a stopped timer can then never move the arc twice.

The timer is now created with `_dispatcher` as its dispatcher, so its ticks already run on the thread that built the control. The `_dispatcher.Invoke` wrapper around each step becomes unnecessary, and the field's comment is updated to say the timer is bound to it.

For the empty arc, RenderArc should collapse the segment instead of returning early when the angles are equal. It sets the figure's start and the arc's end to the same start point, which draws nothing. The existing 360-degree nudge comment already relies on that behaviour of ArcSegment. The path size is set first, so a Radius change also applies to an empty arc. Whether the path's line caps leave a dot at zero length is something I still have to check in the XAML. I expect it uses flat caps.

GetPeriod currently divides AnimationTime by the remaining count, or by OverallCount once the current count has reached it. That matches no actual number of steps. It should instead divide by the number of segment steps between the drawn angle and the target, rounded up and at least one. A whole run then lasts about AnimationTime however far it goes. The int cast can still truncate to zero when AnimationTime is short and OverallCount is large, so I hold the period to a small positive minimum. The period is fixed when the run starts. If the target moves mid-run, the run keeps that pace, which I accept.

GetAngle also needs bounds. With OverallCount 0 the non-animated branch assigns infinity to AngleValue, and RenderArc turns that into NaN coordinates. A CurrentCount above OverallCount produces angles past 360 that wrap oddly, and a negative one sweeps counterclockwise. I return 0 when OverallCount is not positive and clamp the result to between 0 and 360. The tick's step size comes from a small helper that is only called while OverallCount is positive. If OverallCount drops to zero mid-run, its callback runs StartTimer, whose else branch stops the timer.

Two other details change in StartTimer. Once the arc already shows the target, an AutoStart call no longer starts a timer. It still assigns the target, so a Radius or StrokeThickness change redraws at the new size as it did before, and then it settles ShowFullCircle. In the non-animated branch the angle is now assigned even when the counts count as complete. The arc under the full circle then no longer stays stale, which matters when Active is false and ShowFullCircle reads false. The completion rules stay as they were: exact equality raises ShowFullCircle after an animated run, and the 0.1 tolerance applies to the direct path.

The examples under the new lines come out as follows. With OverallCount 4, CurrentCount 2, AnimationTime 500 and nothing drawn, there are two steps of 250 ms. The first tick draws 90, and the second finds 90 remaining, which is at most one segment, so it lands on 180 and stops. Going from 270 to a CurrentCount of 0, there are three steps of 166 ms drawing 180, 90 and then 0, and the last one collapses the arc. One visible difference is that reloading the control no longer replays the arc from zero. The Loaded call finds the arc already on target and only redraws it.

The header, the StartTimer summary, the GetPeriod comment and the CurrentCountCallback comment all describe the old run-from-zero behaviour, so each gets rewritten. A test should pin down several cases. Decreasing counts must animate downwards and end on the exact target. A count of zero must leave an empty arc in both modes. Switching AutoStart off mid-run must stop further ticks. Unloading must stop the timer. A run that ends with equal counts must raise ShowFullCircle on the same tick that reaches 360. An OverallCount of 0 must never put NaN into AngleValue.

@@ -2,8 +2,9 @@
  * Draws a circular progress arc that covers CurrentCount/OverallCount of 360 degrees, along with a
  * percentage label and a brush that switches when the two counts match. Changes to the counts,
  * AutoStart, Radius or StrokeThickness all lead into StartTimer. StartTimer either sets the final
- * angle at once or, when AutoStart is on and OverallCount is positive, raises AngleValue step by
- * step on a DispatcherTimer. Each assignment to AngleValue redraws the arc through RenderArc,
+ * angle at once or, when AutoStart is on and OverallCount is positive, moves AngleValue from the
+ * angle already drawn towards the target, one segment per tick in either direction, on a
+ * DispatcherTimer. Each assignment to AngleValue redraws the arc through RenderArc,
  * which turns angles into points on a circle centred at RadiusInclStroke. Label, MainCircleBrush,
  * ShowFullCircle and RadiusInclStroke are computed properties, so the dependency-property
  * callbacks raise PropertyChanged for them.
@@ -29,6 +30,11 @@
         /// replacement for any value that is zero or negative.
         /// </summary>
         private static readonly int _defaultAnimationTime = 500;
+        /// <summary>
+        /// Lower bound for the step period in milliseconds, so a short AnimationTime spread over
+        /// many steps never yields a zero interval.
+        /// </summary>
+        private static readonly int _minimumPeriod = 1;
 
         /// <summary>
         /// One full turn in degrees; GetAngle scales it by the count ratio, and each timer tick
@@ -40,17 +46,23 @@
         /// right-hand edge of the circle.
         /// </summary>
         private readonly double _angleStart = 0;
+        /// <summary>
+        /// Angles closer than this count as equal when StartTimer checks whether the arc already
+        /// shows the target.
+        /// </summary>
+        private readonly double _angleTolerance = 0.001;
 
         private bool _showFullCircle;
         /// <summary>
-        /// Set while a DispatcherTimer runs, so repeated StartTimer calls from the callbacks do not
-        /// start a second timer; the tick clears it when it stops the timer.
-        /// </summary>
-        private bool _timerStarted = false;
+        /// The running step timer, or null when no animation is in progress. StartTimer leaves a
+        /// running timer alone so repeated calls from the callbacks do not start a second one;
+        /// StopAnimation stops it and clears the field.
+        /// </summary>
+        private DispatcherTimer _timer;
         private double _angleValue;
         /// <summary>
-        /// Captured on the thread that builds the control; the timer tick runs each step through
-        /// it.
+        /// Captured on the thread that builds the control; the step timer is bound to it, so every
+        /// tick runs on that thread.
         /// </summary>
         private readonly Dispatcher _dispatcher;
 
@@ -105,76 +117,56 @@
             // StartTimer runs again once the control is loaded, so the arc reflects whatever
             // values are set by then.
             this.Loaded += delegate { StartTimer(); };
-        }
-
-        /// <summary>
-        /// With AutoStart on and OverallCount above zero, resets to 0 and steps 360/OverallCount
-        /// degrees per tick until the next step would pass GetAngle()+1. Example: OverallCount 4,
-        /// CurrentCount 2 and AnimationTime 500 give a 250 ms period and 90-degree steps; the ticks
-        /// reach 90 and then 180, and the third step (270, which is at least 181) stops the timer.
-        /// Otherwise the angle is set directly, or the full circle is shown.
+            // A gauge that leaves the visual tree stops stepping; the next Loaded carries on from
+            // the angle already drawn.
+            this.Unloaded += delegate { StopAnimation(); };
+        }
+
+        /// <summary>
+        /// With AutoStart on and OverallCount above zero, moves the arc from the angle already
+        /// drawn towards GetAngle() by 360/OverallCount degrees per tick, in either direction,
+        /// and lands exactly on the target with the last tick. Example: OverallCount 4, nothing
+        /// drawn, CurrentCount 2 and AnimationTime 500 give two 90-degree steps with a 250 ms
+        /// period; the first tick draws 90 and the second lands on 180 and stops the timer.
+        /// Otherwise any running animation stops and the angle is set directly, with the full
+        /// circle shown when the counts match.
         /// </summary>
         public void StartTimer()
         {
             if (AutoStart && OverallCount > 0)
             {
-                // Each tick re-reads GetAngle, so count changes during a run reach the running
-                // timer without restarting it.
-                if (_timerStarted) return;
-                _timerStarted = true;
-                // RenderArc ignores equal start and end angles, so the arc drawn before stays
-                // visible until the first tick.
-                AngleValue = 0;
-                int period = GetPeriod();
-
-                var timer = new DispatcherTimer(DispatcherPriority.Render);
-                timer.Interval = new TimeSpan(0, 0, 0, 0, period);
-                timer.Tick += delegate
+                // Each tick re-reads GetAngle, so count changes during a run turn the running
+                // timer towards the new target without restarting it.
+                if (_timer != null) return;
+
+                double target = GetAngle();
+                if (Math.Abs(target - AngleValue) < _angleTolerance)
                 {
-                    _dispatcher.Invoke(new Action(() =>
-                    {
-                        ShowFullCircle = false;
-                        double angleValue = AngleValue + _angleEnd / OverallCount;
-
-                        // The 1-degree margin still lets a step that lands exactly on the target
-                        // be drawn. With OverallCount 4 and CurrentCount 4, the steps 90 through
-                        // 360 are drawn, and the 450 step stops the timer with ShowFullCircle set.
-                        if (angleValue >= GetAngle() + 1)
-                        {
-                            if (OverallCount == CurrentCount)
-                            {
-                                ShowFullCircle = true;
-                            }
-
-                            timer.Stop();
-                            _timerStarted = false;
-                            return;
-                        }
-
-                        if (OverallCount == CurrentCount && angleValue >= GetAngle() + 1)
-                        {
-                            ShowFullCircle = true;
-                        }
-
-                        AngleValue = angleValue;
-                    }));
-                };
-                timer.Start();
+                    // Already on target: redraw for a new Radius or StrokeThickness and settle.
+                    AngleValue = target;
+                    FinishAnimation();
+                    return;
+                }
+
+                ShowFullCircle = false;
+                _timer = new DispatcherTimer(DispatcherPriority.Render, _dispatcher);
+                _timer.Interval = TimeSpan.FromMilliseconds(GetPeriod());
+                _timer.Tick += OnAnimationTick;
+                _timer.Start();
             }
             else
             {
+                // Switching AutoStart off or losing a positive OverallCount ends a running
+                // animation, so it cannot overwrite the angle set below.
+                StopAnimation();
+
                 // A 0.1 tolerance treats nearly equal double counts as complete and shows the full
                 // circle in place of an arc.
-                if (Math.Abs(OverallCount - CurrentCount) <= 0.1)
-                {
-                    ShowFullCircle = true;
-                }
-                else
-                {
-                    ShowFullCircle = false;
-                    // Without animation, the arc jumps straight to the target angle.
-                    AngleValue = GetAngle();
-                }
+                ShowFullCircle = Math.Abs(OverallCount - CurrentCount) <= 0.1;
+
+                // Without animation, the arc jumps straight to the target angle, so it is current
+                // even while the full circle is hidden because Active is false.
+                AngleValue = GetAngle();
             }
         }
 
@@ -365,8 +357,8 @@
             var gauge = (ProgressGauge)d;
             gauge.OnPropertyChanged("MainCircleBrush");
             gauge.OnPropertyChanged("Label");
-            // The new count changes both the target angle and the step period, so StartTimer runs
-            // again.
+            // The new count changes the target angle. A running animation picks it up on its next
+            // tick; otherwise StartTimer starts a run towards it or sets it directly.
             gauge.StartTimer();
         }
 
@@ -399,30 +391,91 @@
         #region Private Methods
         private int GetPeriod()
         {
-            // When CurrentCount has reached OverallCount, the time is split over OverallCount
-            // steps; otherwise it is split over the remaining count, so 500 ms with 4 and 1 gives
-            // 166. The int cast truncates, so an OverallCount above AnimationTime gives 0.
-            if (OverallCount <= CurrentCount)
-                return (int)(AnimationTime / OverallCount);
-            else
-                return (int)(AnimationTime / (OverallCount - CurrentCount));
+            // AnimationTime is spread over the segment steps between the angle already drawn and
+            // the target, so a whole run lasts about AnimationTime however far it goes: 500 ms
+            // from 0 to 180 degrees with OverallCount 4 gives two 250 ms steps, and 500 ms from
+            // 270 down to 0 gives three 166 ms steps. The int cast truncates, so the period is
+            // held at _minimumPeriod or more.
+            double steps = Math.Ceiling(Math.Abs(GetAngle() - AngleValue) / GetStep());
+            if (steps < 1) steps = 1;
+            return Math.Max((int)(AnimationTime / steps), _minimumPeriod);
+        }
+
+        private double GetStep()
+        {
+            // One segment of the circle, so OverallCount 4 gives 90 degrees. Only called while
+            // OverallCount is positive.
+            return _angleEnd / OverallCount;
         }
 
         private double GetAngle()
         {
-            // Maps the count ratio onto degrees, so 3 of 4 gives 270.
-            return _angleEnd * CurrentCount / OverallCount;
+            // Maps the count ratio onto degrees, so 3 of 4 gives 270. Without a positive
+            // OverallCount there is no ratio, and a CurrentCount outside 0..OverallCount is held
+            // to the circle, so the result always lies between 0 and 360.
+            if (OverallCount <= 0) return _angleStart;
+            double angle = _angleEnd * CurrentCount / OverallCount;
+            return Math.Max(_angleStart, Math.Min(_angleEnd, angle));
+        }
+
+        private void OnAnimationTick(object sender, EventArgs e)
+        {
+            // Only the current timer may move the arc; a tick from a timer that has already been
+            // stopped is dropped.
+            if (sender != _timer) return;
+
+            double target = GetAngle();
+            double remaining = target - AngleValue;
+            double step = GetStep();
+
+            // Within one segment of the target the arc lands on it exactly, so no extra tick is
+            // spent computing a step that is never drawn.
+            if (Math.Abs(remaining) <= step)
+            {
+                AngleValue = target;
+                FinishAnimation();
+                return;
+            }
+
+            ShowFullCircle = false;
+            AngleValue += Math.Sign(remaining) * step;
+        }
+
+        private void FinishAnimation()
+        {
+            StopAnimation();
+            // A finished run shows the full circle only when the counts are exactly equal.
+            ShowFullCircle = OverallCount == CurrentCount;
+        }
+
+        private void StopAnimation()
+        {
+            if (_timer == null) return;
+
+            _timer.Stop();
+            _timer.Tick -= OnAnimationTick;
+            _timer = null;
         }
 
         private void RenderArc(Path path, PathFigure figure, ArcSegment arc, double angleStart, double angleEnd)
         {
-            // Equal angles describe no arc, so the existing geometry is left untouched.
-            if (angleStart == angleEnd) return;
-
             var start = ComputeCartesianCoordinate(angleStart, Radius, RadiusInclStroke, RadiusInclStroke);
-            var end = ComputeCartesianCoordinate(angleEnd, Radius, RadiusInclStroke, RadiusInclStroke);
             path.Width = RadiusInclStroke * 2;
             path.Height = RadiusInclStroke * 2;
+
+            if (angleStart == angleEnd)
+            {
+                // Equal angles describe no arc. The segment is collapsed onto its start point,
+                // which draws nothing, so an arc drawn before disappears instead of lingering
+                // when the target falls to 0.
+                figure.StartPoint = start;
+                arc.Point = start;
+                arc.Size = new Size(Radius, Radius);
+                arc.IsLargeArc = false;
+                return;
+            }
+
+            var end = ComputeCartesianCoordinate(angleEnd, Radius, RadiusInclStroke, RadiusInclStroke);
 
             // Устанавливаем флаги LargeArc и SweepClockwise
             var isLargeArc = angleEnd > 180;
